Subscribing to DidCompleteWithNewPerson on ABNewPersonViewController silently cuts off a delegate the app set earlier through newPersonViewDelegate: that delegate never hears about completion again, and removing every handler does not bring it back. Code that mixes the two styles loses its completion handling with no error. An earlier delegate should keep receiving the callback while handlers are subscribed, ahead of those handlers, and should be the controller's delegate again once the last handler is removed. If the app has assigned a different delegate in the meantime, removing handlers must leave that one in place.

The event rests on an internal delegate object. The add accessor creates it if needed, compares it with what newPersonViewDelegate currently returns, and when the two differ assigns the internal one over whatever was there. Nothing records the value that gets overwritten. The internal delegate's own DidCompleteWithNewPerson only looks at its handler list, so a delegate the app installed first is simply out of the loop from the first subscription onwards.

The remove accessor makes this permanent. It subtracts the handler and stops, and its comment says outright that the internal delegate stays installed even when no handlers remain. After one add and one matching remove, the controller is therefore left with a delegate whose callback does nothing, while the app's own delegate is still detached. A caller would reasonably expect that pair of operations to be neutral, and here it is not.

Take an app that assigns its delegate D and then subscribes handler H. Under the present lines, completion reaches H only; after H is removed, completion reaches nobody. With the new behaviour, completion calls D and then H, and once H is removed newPersonViewDelegate is assigned D again, so completion goes to D directly. If there was never a D, the remembered value is null: H alone is called while subscribed, and removing it assigns null, which leaves the controller without a delegate. I expect the property to accept null as an ordinary way of clearing it, but that is worth confirming.

I want the internal delegate to remember what it displaced and pass the callback on. One alternative is to refuse the subscription, or throw, when a delegate is already present, but that breaks code which subscribes today and works. Another is to restore the old delegate on removal without forwarding in between; that fixes only half of the problem, because completion usually happens while handlers are still attached. Keeping the reference on the internal delegate, next to the handler list, puts everything the callback needs in one object.

Order matters in the callback. I call the displaced delegate first and then raise the event. A handler that unsubscribes itself from inside the event is a common pattern, and if it is the last one, removal clears the remembered delegate. Were the handlers run first, such a handler could wipe that reference just before it was needed, and D would miss the very completion it was waiting for. In the other direction, if D removes the last handler during its own call, the existing null check on the handler list already copes. The cost is that an exception thrown by D keeps the handlers from running.

The app may also assign a new delegate E after subscribing. That replaces the internal delegate, so the event goes quiet, which the present lines already allow. On removal I must not overwrite E with the older D, so the restore happens only when the internal delegate is still the one installed. The remembered reference is dropped in either case, since it no longer means anything. If a handler is added later while E is in place, the same comparison in the add accessor records E as the displaced delegate, and E gets the forwarded callback from then on.

A second or third subscription finds the internal delegate already installed, so the comparison is false and the remembered value is untouched; the internal delegate can never record itself. Removing one of several handlers leaves the list non-null, so nothing is restored early. Removing a handler twice is harmless too, because by then the installed delegate is no longer the internal one.

Tests should pin down the call order of D and H, the value of newPersonViewDelegate after the last removal both with and without an earlier delegate, a handler that removes itself during completion, and the case where E is assigned midway. Three comments describe the old behaviour, on the callback, the event and the remove accessor, and they have to change along with it.

@@ -464,12 +464,22 @@
 		/// </summary>
 		internal class _ABNewPersonViewControllerDelegate : ABNewPersonViewControllerDelegate {
 			internal EventHandler<DidCompleteWithNewPersonEventArgs> _DidCompleteWithNewPersonHandlers;
+			/// <summary>
+			/// The delegate that was installed on the controller when this one took its place, or
+			/// null if there was none.
+			/// </summary>
+			internal ABNewPersonViewControllerDelegate _displacedDelegate;
 			public  _ABNewPersonViewControllerDelegate() {}
 			/// <summary>
-			/// Raises the event with the controller as sender. With no handlers subscribed, the
-			/// callback does nothing.
+			/// Forwards the callback to the displaced delegate, if any, then raises the event with
+			/// the controller as sender if any handlers are subscribed.
 			/// </summary>
 			public override void DidCompleteWithNewPerson(ABNewPersonViewController newPersonView, TELREVIK.iOS.Native.AddressBook.ABRecord person) {
+				// The displaced delegate goes first, because a handler that removes itself below
+				// can clear the reference.
+				if(_displacedDelegate != null) {
+					_displacedDelegate.DidCompleteWithNewPerson(newPersonView, person);
+				}
 				if(_DidCompleteWithNewPersonHandlers != null) {
 					_DidCompleteWithNewPersonHandlers(newPersonView, new DidCompleteWithNewPersonEventArgs(person));
 				}
@@ -554,16 +564,21 @@
 		}
 
 		/// <summary>
-		/// Subscribing installs the internal delegate on the native controller, so any delegate set
-		/// earlier through newPersonViewDelegate is replaced at that point.
+		/// Subscribing installs the internal delegate on the native controller. A delegate set
+		/// earlier through newPersonViewDelegate keeps receiving the callback, ahead of the event
+		/// handlers, and is put back once the last handler is removed. A delegate assigned while
+		/// handlers are subscribed takes over from the internal one, so the event is not raised
+		/// until a handler is added again.
 		/// </summary>
 		public event EventHandler<DidCompleteWithNewPersonEventArgs> DidCompleteWithNewPerson {
 			add {
 				// Created only on the first add, so later adds append to the same handler list.
 				if(_newPersonViewDelegate == null) { _newPersonViewDelegate = new _ABNewPersonViewControllerDelegate(); }
-				// Reads the native delegate back and assigns the internal one when the two
-				// references differ.
-				if(newPersonViewDelegate != _newPersonViewDelegate) {
+				// Reads the native delegate back and, when the two references differ, remembers
+				// it before assigning the internal one.
+				var currentDelegate = newPersonViewDelegate;
+				if(currentDelegate != _newPersonViewDelegate) {
+					_newPersonViewDelegate._displacedDelegate = currentDelegate;
 					newPersonViewDelegate = _newPersonViewDelegate;
 				}
 				// Handlers are combined only after the delegate is installed, so the native side
@@ -571,10 +586,18 @@
 				_newPersonViewDelegate._DidCompleteWithNewPersonHandlers += value;
 			}
 			remove {
-				// Removing a handler only detaches it from the list. The internal delegate stays
-				// installed on the native controller even when no handlers remain.
+				// The internal delegate stays installed while any handler remains. Removing the
+				// last one puts the displaced delegate back.
 				if(_newPersonViewDelegate != null) {
 					_newPersonViewDelegate._DidCompleteWithNewPersonHandlers -= value;
+					if(_newPersonViewDelegate._DidCompleteWithNewPersonHandlers == null) {
+						// A delegate assigned after subscribing is newer than the displaced one,
+						// so it is left in place.
+						if(newPersonViewDelegate == _newPersonViewDelegate) {
+							newPersonViewDelegate = _newPersonViewDelegate._displacedDelegate;
+						}
+						_newPersonViewDelegate._displacedDelegate = null;
+					}
 				}
 			}
 		}
